Picking a totem slot puts the items for that slot at the front of the bag and highlights the wearable ones, but this does not hold. The next bag refresh or filter choice drops the ordering, and a reused row can keep a highlight it should not have. If a filter hides the only wearable item, the player is told there is none. The pick should survive refreshes until it is cleared, and then the usual order returns. When only the filters hide a wearable item, they should go back to their defaults. The "get equipment" alert should appear only when the unfiltered bag has nothing wearable.

The slot pick lives in m_HightLightPos, but the ordering that goes with it does not. F_HightLightCanWearEquip sorts the list once when iPos is not -1, and SortEquipPackItemListWithPos then rebinds the rows itself. UpdateStrengthPackItemList, on the other hand, replaces m_EquipPackItemList with whatever GetTotemItemsByCond returns and never looks at the picked slot. So the pick is half remembered: the position stays set, while the order lasts only until the next query.

Take a bag that the model returns as three items, with the second one belonging to slot 3 and good enough for it. Picking slot 3 moves that item to row 0 and lights it. When the bag is queried again with m_HightLightPos still 3, the list comes back in the model's order and the item drops to row 1. OnInitItem still lights it there, so the highlight survives but the position does not. In a long bag the lit item can end up well out of sight.

The natural place for the ordering is therefore right after the query. If UpdateStrengthPackItemList sorts whenever m_HightLightPos is not -1, everything that goes through it gets the slot order without knowing about slots. In the example the second query puts the item back at row 0. I prefer this to sorting again in each event handler and filter callback, because a new refresh path would then have to remember the same step.

Once the sort runs inside the query step, the rebinding at its tail is in the wrong place. It would reset rows in the middle of a refresh, and it covers only the current count, whereas UpdateStrengthPackItemList takes care to keep the old count so that rows left over from a longer list are cleared too. I let the sort method only order the list and leave the rows to F_UpdateEquipPackView, which F_HightLightCanWearEquip now calls directly.

Clearing the pick needs the same care. Today a -1 re-sorts nothing, which is harmless as long as each refresh restores the model's order anyway. With the order now kept through refreshes, a refresh that runs while slot 3 is still set leaves the list slot-first, and a later -1 would leave it stuck that way. Calling F_UpdateEquipPackView unconditionally, after m_HightLightPos is assigned, solves it: with -1 the query result is not sorted, and the rows return to the usual order.

The second half of the problem is the filters. The alert depends on nHightLight being 0, and the count is taken over m_EquipPackItemList, which holds only what m_ChooseJieShu and m_ChooseStar let through. Suppose the JieShu filter is 2, the star filter is 0, and the one item wearable in slot 3 appears only without the JieShu filter. Picking slot 3 finds nothing in the filtered list, nHightLight stays at 0, and the player is sent off to obtain equipment that is already in the bag.

With the change, the same pick first asks whether the list under filters 2 and 0 has a wearable item for slot 3, and gets no. It then asks the same for 0 and 0 and gets yes, so both filters and their labels return to the first option before the bag is refreshed. The item comes up at the front, lit, and the alert stays away. If the 0 and 0 query also finds nothing, the filters are left alone and the alert appears as before.

I considered only suppressing the alert in that case. The player would then pick a slot and see neither a highlight nor an explanation, which is hardly better. Resetting the filters on every pick would also work, but it throws away a choice that may be perfectly useful. If the JieShu 2 list already has something wearable, the player probably wants exactly that list, so the filters change only when they are what stands in the way.

The values 0 and 0 are the ones F_InitData already uses for a freshly shown panel, together with m_JieShuInitText and m_StarInitText on the labels. I take them to mean an unfiltered bag, which is what the reset on display implies, though how the model treats 0 should be confirmed. Since the two places need the same four assignments, they share one small helper, so the values and the labels cannot drift apart.

OnInitItem has a gap of its own. It turns a highlight on when the item qualifies and never turns one off, as its comment admits. If row 0 is lit for slot 3 and a filter choice then binds an item for slot 1 to that row, nothing in this path clears the light. F_SetData may do so, but that would have to be checked, and I would rather not depend on it. Passing the result of the test straight to F_SetHightLight settles both directions, and it also covers rows that hold something other than a CEquipItem.

The test itself moves into a helper, because the bag query needs it as well as the row callback. It keeps the present conditions: a CEquipItem, V_TotemPos equal to the slot, and the minimum from GetPosCanEquipQuality less than or equal to V_Quality. An item of quality 4 in a slot with minimum 4 still counts, and one of quality 3 still does not. A position of -1 is refused at once, so with no pick every visible row is simply set to unlit.

F_InitData has to change its order. It refreshes the bag first and sets m_HightLightPos to -1 last, so a slot left over from the previous display already lights rows while the panel is being reset. With the ordering now tied to the same field, that leftover would also decide the order of the freshly shown bag. Clearing the position together with the filters, before the first F_UpdateEquipPackView, removes both effects. The equip view window calls F_InitData and F_HightLightCanWearEquip(iPos) on this panel, and both keep their signatures.

The cost is modest. A pick normally adds two queries, one for the check and one for the refresh, because the second check is reached only when the filtered list has nothing wearable, and clearing a pick now rebinds the rows once. Both checks run before the final refresh, so the list the rows are bound to is always the last one fetched. That ordering matters if the model happens to reuse its result list, which it probably does not. A filter choice made after a pick may legitimately show nothing wearable, and I raise no alert for that.

A test should pin down four things. After a pick of slot 3, a pack update keeps that slot's items in front, and a following -1 restores the order the model gives. A pick under a filter that hides the only wearable item ends with both filters at 0, the default labels shown and no alert, while a pick under a filter that contains one leaves the filter as chosen. A bag with nothing wearable still raises the alert and keeps the filters. A row rebound from a wearable item to an unsuitable one is no longer lit.

@@ -168,6 +168,13 @@
             m_LastItemCnt = (m_EquipPackItemList == null) ? 0 : m_EquipPackItemList.Count;
 
             m_EquipPackItemList = TotemMgr.GetInstance().V_Model.GetTotemItemsByCond(m_ChooseJieShu, m_ChooseStar, 2);
+
+            // Each query returns the model's own order, so the picked slot's items are moved to the
+            // front again every time.
+            if (m_HightLightPos != -1)
+            {
+                SortEquipPackItemListWithPos(m_HightLightPos);
+            }
         }
 
         /// <summary>
@@ -218,15 +225,6 @@
 
                 return 0;
             });
-
-            // Sorting keeps the count the same, so only the current rows need rebinding.
-            int iMax = m_EquipPackItemList.Count;
-            for (int i = 0; i < iMax; ++i)
-            {
-                m_ScrollItemList.F_ResetItem(i, true);
-            }
-
-            m_ScrollItemList.F_UpdateItemList();
         }
         #endregion
 
@@ -324,8 +322,8 @@
         /// <summary>
         /// Rows past the filtered list are hidden. A visible row is highlighted only if it is an
         /// equip item at m_HightLightPos and its quality is at least the slot's minimum; this
-        /// re-applies the highlight whenever a row is reloaded. This path never turns a highlight
-        /// off.
+        /// is decided again whenever a row is reloaded, so a reused row also loses a highlight that
+        /// does not fit its new item.
         /// </summary>
         private void OnInitItem(GameObject Obj, int iIndex)
         {
@@ -336,20 +334,8 @@
                 item.gameObject.SetActive(true);
                 item.F_SetData(m_EquipPackItemList[iIndex], false);
 
-                if (m_HightLightPos != -1 && m_EquipPackItemList[iIndex] is CEquipItem)
-                {
-                    CEquipItem equipItem = m_EquipPackItemList[iIndex] as CEquipItem;
-                    
-                    if (equipItem.V_TotemPos == m_HightLightPos)
-                    {
-                        int totemId = TotemMgr.GetInstance().V_Model.V_TotemID;
-                        int minQuality = TotemMgr.GetInstance().V_Model.GetPosCanEquipQuality(totemId, m_HightLightPos);
-                        if (minQuality <= equipItem.V_Quality)
-                        {
-                            item.F_SetHightLight(true);
-                        }
-                    }
-                }
+                // Set both ways, because a reused row may still show the highlight of its last item.
+                item.F_SetHightLight(IsWearableAt(m_EquipPackItemList[iIndex], m_HightLightPos));
             }
             else
             {
@@ -390,17 +376,14 @@
         // when show panel init
         public void F_InitData()
         {
-            // Filters must be reset before F_UpdateEquipPackView queries the model.
-            // F_RefreshEquipSlot also calls F_UpdateEquipPackView, so the bag is refreshed twice
-            // here.
-            m_ChooseJieShu = 0;
-            m_ChooseStar = 0;
+            // The filters and the picked slot must be reset before F_UpdateEquipPackView queries
+            // and orders the bag. F_RefreshEquipSlot also calls F_UpdateEquipPackView, so the bag
+            // is refreshed twice here.
+            ResetFilter();
+            m_HightLightPos = -1;
 
             m_TotemId = TotemMgr.GetInstance().V_Model.V_TotemID;
 
-            m_JieShuLabel.text = m_JieShuInitText;
-            m_StarLabel.text = m_StarInitText;
-
             F_UpdateEquipPackView();
 
             F_RefreshEquipSlot();
@@ -408,10 +391,9 @@
             F_RefreshCenterEffIcon();
 
             // Hides any can-activate effect left over from the previous display and clears the
-            // unequip timer and the highlight.
+            // unequip timer.
             m_CanActiveEff.SetActive(false);
             m_LastUnloadEquipTime = 0;
-            m_HightLightPos = -1;
         }
 
                 
@@ -580,17 +562,58 @@
         }
 
         /// <summary>
-        /// A position other than -1 re-sorts the bag so that slot's items come first. With -1
-        /// nothing is re-sorted and rows are compared against -1.
+        /// Puts both filters and their labels back to the default option.
+        /// </summary>
+        private void ResetFilter()
+        {
+            m_ChooseJieShu = 0;
+            m_ChooseStar = 0;
+            m_JieShuLabel.text = m_JieShuInitText;
+            m_StarLabel.text = m_StarInitText;
+        }
+
+        /// <summary>
+        /// True for an equip item that belongs to slot iPos and meets the slot's minimum quality for
+        /// the current totem. -1 is no slot, so nothing is wearable there.
+        /// </summary>
+        private bool IsWearableAt(CItemBase item, int iPos)
+        {
+            CEquipItem equipItem = item as CEquipItem;
+            if (iPos == -1 || equipItem == null || equipItem.V_TotemPos != iPos)
+            {
+                return false;
+            }
+
+            int totemId = TotemMgr.GetInstance().V_Model.V_TotemID;
+            int minQuality = TotemMgr.GetInstance().V_Model.GetPosCanEquipQuality(totemId, iPos);
+            return minQuality <= equipItem.V_Quality;
+        }
+
+        /// <summary>
+        /// Checks the bag under the given filter values, which need not be the chosen ones.
+        /// </summary>
+        private bool HasWearableItem(int iJieShu, int iStar, int iPos)
+        {
+            List<CItemBase> itemList = TotemMgr.GetInstance().V_Model.GetTotemItemsByCond(iJieShu, iStar, 2);
+            return itemList.Exists((item) => IsWearableAt(item, iPos));
+        }
+
+        /// <summary>
+        /// A position other than -1 keeps that slot's items first until the highlight is cleared;
+        /// -1 brings back the model's order. The filters are reset only when they hide every
+        /// wearable item of the slot.
         /// </summary>
         public void F_HightLightCanWearEquip(int iPos)
         {
             m_HightLightPos = iPos;
             int nHightLight = 0;
-            if (iPos != -1)
-            {
-                SortEquipPackItemListWithPos(iPos);
-            }
+            if (iPos != -1 && !HasWearableItem(m_ChooseJieShu, m_ChooseStar, iPos)
+                && HasWearableItem(0, 0, iPos))
+            {
+                ResetFilter();
+            }
+
+            F_UpdateEquipPackView();
 
             for (int i = 0; i < m_EquipPackItemList.Count; ++i)
             {
@@ -645,8 +668,9 @@
                 }
             }
 
-            // Fires only for a real slot with no wearable item at all; it shows a two-button alert
-            // whose confirm leads to F_GetEquipWay.
+            // Fires only for a real slot with no wearable item in the whole bag, since filters that
+            // hid one have been reset above; it shows a two-button alert whose confirm leads to
+            // F_GetEquipWay.
             if (nHightLight == 0 && m_HightLightPos != -1)
             {
                 CSystemmessage config = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(207010);
